The sales forecast cube always names the sales cube as its merge target, so anyone who wants the forecast as a cube of its own cannot have that. Let callers choose to keep it separate, with merging still the default for everyone who chooses nothing.

MergeWith is a getter that returns CubeSales and nothing else. Once MEF has composed the module, that is the imported sales cube unless CubeSales is reassigned, so code that configures this cube has no way to say the forecast should stand alone short of clearing that import. The choice is fixed in the property itself.

I want a boolean on the module, true from the start, which MergeWith consults on each read. Clearing CubeSales from outside would have a similar effect, but it throws away the imported instance, and turning the merge back on would mean finding it again. A separate switch leaves the import alone and can be flipped either way. I use null as the answer for "no merge" because the comment on MergeWith already names null as a possible result, before composition. Whatever reads MergeWith probably treats null as nothing to merge into, but that still has to be checked in the deployment code.

Take a composed module whose CubeSales holds an instance. Today MergeWith gives that instance, whatever the caller wants. With the new getter and the switch untouched, it gives the same instance. With MergeWithSales set to false it gives null, and setting it back to true gives the same instance again. Before composition CubeSales is null, so MergeWith is null under either setting, which means the switch cannot force a merge that has no target.

The field needs an explicit true, since a plain bool would start as false and silently stop merging for existing callers. The switch also has to be set before deployment reads MergeWith. The header comment and the summary on MergeWith both describe the merge as unconditional, so they need rewording. A test should pin down the default, the null result when switched off, and the return of the same instance when switched on again.

@@ -1,6 +1,7 @@
 /*
  * Describes the sales forecast cube, exported for MEF, whose only dimensions are the forecast
- * model and project modules and which names the imported sales cube as the cube it merges with.
+ * model and project modules and which by default names the imported sales cube as the cube it
+ * merges with.
  */
 using RenveRex.Data.AX.Dimensions;
 using RenveRex.Data.Module;
@@ -20,6 +21,8 @@
     {
         // module properties
         System.Windows.Media.Color color = System.Windows.Media.Colors.DarkBlue;
+        // merging is the default, so this must not start as false
+        bool _mergeWithSales = true;
         /// <summary>
         /// Replaced by a new list on every read of Dimensions.
         /// </summary>
@@ -70,9 +73,21 @@
         }
         /// <summary>
         /// Returns the imported CubeSales instance, which is null until MEF has composed this
-        /// module.
+        /// module. Also null while MergeWithSales is false.
         /// </summary>
-        public override CubeModule MergeWith { get { return CubeSales; } }
+        public override CubeModule MergeWith
+        {
+            get { return MergeWithSales ? CubeSales : null; }
+        }
+        /// <summary>
+        /// Whether the forecast is merged with the sales cube (the default) or kept as a cube of
+        /// its own. Set it before MergeWith is read.
+        /// </summary>
+        public bool MergeWithSales
+        {
+            get { return _mergeWithSales; }
+            set { _mergeWithSales = value; }
+        }
         [Import]
         public DimForecastModel ForecastModel { get; set; }
         [Import]
